A receipt line accepts any amount as long as one is present. A zero or negative Sum, or an amount with fractions smaller than a cent (for example 10.005), passes validation and is sent on to the ShekINF insert. Receipt lines should reject such amounts during validation, with a clear message tied to Sum, for every kind of line.

Today the only check on the amount is the Required attribute on Sum. It catches a missing value and nothing more. The base Validate method yields a single ValidationResult.Success. Cheque and EFT inherit it unchanged. Credit calls base.Validate and adds its own results to those. A line with Sum set to -5 or 0 is therefore reported as valid, and Insert passes that value straight into Create_ShekINF. An amount such as 10.005 also gets through, although a receipt line can only really hold whole cents.

The check belongs in the base Validate, not in each subclass. All three kinds need the same rule. Credit already merges base results through AddRange, so it picks the rule up without change, and Cheque and EFT inherit it as they are. I could put a Range attribute on Sum, but that only expresses the sign check and says nothing about precision. Keeping both checks in one method gives two messages that can be told apart, both attached to the Sum member name so a client can show them beside the field. The message texts become two constants next to the Sum property, so a test can compare against them rather than repeating literals. I make them internal so they add nothing to the public surface.

The method has to keep its present shape for valid lines. A valid line still yields exactly one ValidationResult.Success, so anything that counts or inspects results sees the same thing as now. When a check fails, only the failure results come back, with no success entry beside them. A null Sum is skipped by both checks and left to Required, so a missing amount does not get a second, confusing message. For the precision check I compare Sum with Math.Round(Sum, 2) using a tiny tolerance instead of exact equality. That keeps ordinary doubles such as 10.1 or 0.07 from being flagged just because of how they are stored in binary.

Some examples. Sum 10 today yields one success, and after the change it still yields one success. Sum -5 today yields one success, and after the change it yields one result, "Sum must be greater than zero.", with member Sum. Sum 0 behaves the same way. Sum 10.005 today passes, and after the change it yields "Sum may have at most two decimal places.". The difference from its rounded value is about 0.005, far above the tolerance, whichever way the rounding goes. No amount can fail both checks and still make sense, but if one did, both messages would be returned. The Credit override will now show these amount errors next to its own results, which is the point.

Select and Insert stay as they are. Loading lines from the database does not run validation, so the existing Select-based tests are unaffected. A test should pin down that a valid Sum yields exactly one success, that zero and negative sums yield the not-positive message with member Sum, that 10.005 yields the precision message, and that 10.1 passes. A Credit line with a negative Sum should also be checked to confirm the base error shows up in its combined results.

@@ -40,6 +40,8 @@
         public double DocNo { get; set; }
         [Column("ShuraNumber")]
         public int? LineNo { get; set; }
+        internal const string SumNotPositiveMessage = "Sum must be greater than zero.";
+        internal const string SumPrecisionMessage = "Sum may have at most two decimal places.";
         [DataMember]
         [Required]
         public double? Sum { get; set; }
@@ -66,12 +68,25 @@
             this.FillByDefualtAttribute(new Dictionary<string, object>());
         }
         /// <summary>
-        /// The base check yields one success result. Subclasses override it to add their own
-        /// checks.
+        /// The base check rejects a Sum that is zero or negative, or that has more than two
+        /// decimal places. A missing Sum is left to the Required attribute. When nothing fails it
+        /// yields one success result. Subclasses override it to add their own checks.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            yield return ValidationResult.Success;            
+            var failed = false;
+            if (Sum.HasValue && Sum.Value <= 0)
+            {
+                failed = true;
+                yield return new ValidationResult(SumNotPositiveMessage, new[] { nameof(Sum) });
+            }
+            if (Sum.HasValue && Math.Abs(Math.Round(Sum.Value, 2) - Sum.Value) > 1e-9)
+            {
+                failed = true;
+                yield return new ValidationResult(SumPrecisionMessage, new[] { nameof(Sum) });
+            }
+            if (!failed)
+                yield return ValidationResult.Success;
         }
         public static List<Receipt> Select(ReceiptDocTypeEnum docType, double docNo) =>
             FillObject.FromDBList<Receipt>(docType, docNo);
